The employee data carrier holds a residence address (ADR_ZAM_ fields) and a correspondence address (ADR_KOR_ fields). When an employee has no separate correspondence address, the nine ADR_KOR_ fields are simply empty. Anyone who needs a mailing address then has to check all nine fields and copy the residence address by hand. The entity itself should be able to say whether a correspondence address is filled in. It should also be able to fall back to the residence address without overwriting one that already exists.

At present the class is a plain set of auto-properties, and its header comment says it has no logic. The two address groups run in parallel: the same nine suffixes (KRAJ, KOD_POCZ, POCZ, MSC, ULICA, NR_DOMU, NR_MIESZ, GMINA, WOJEWODZTWO), once under ADR_ZAM_ and once under ADR_KOR_. Nothing in the class connects the two groups. A missing correspondence address just shows up as nine null or blank strings. Every consumer that prints or exports a mailing address has to repeat the same nine-field check and the same nine assignments. That is easy to get wrong, for example by forgetting GMINA or WOJEWODZTWO.

The knowledge of which field pairs with which belongs in this class, because the class defines both groups. So I am adding two members. The first is a method, HasCorrespondenceAddress(), that reports whether any ADR_KOR_ field holds a non-blank value. The second is UseResidenceAddressForCorrespondence(), which copies each ADR_ZAM_ field into its ADR_KOR_ counterpart, but only when HasCorrespondenceAddress() is false. It returns whether the copy happened.

I make the check a method rather than a read-only property on purpose. This object is filled from data and probably serialized or mapped by column name. A new property could appear as an extra column or JSON field and change an output format. A method cannot. I also leave the IEmployeesDaneEvlaRixData interface alone, since other implementations may exist. The new members are extras on this concrete class only.

For the check I use string.IsNullOrWhiteSpace, so a field holding only spaces counts as empty. A single non-blank ADR_KOR_ field is enough to count as an existing correspondence address. This keeps the fallback from overwriting a partial address someone entered on purpose. Partial data is never merged with residence data.

When the residence address is itself empty, the copy still runs and returns true. It only moves nulls or blanks into fields that were already empty, so no data is lost. Existing callers see no difference, because no property changes and nothing runs unless the new methods are called. The header comment's "It has no logic" becomes false, so I reword it to describe the two helpers.

Two examples. First, suppose all ADR_KOR_ fields are null, ADR_ZAM_MSC is "Gdańsk" and ADR_ZAM_ULICA is "Polna". Today a caller gets nulls for the mailing address. With the change, HasCorrespondenceAddress() returns false. UseResidenceAddressForCorrespondence() returns true and leaves ADR_KOR_MSC "Gdańsk" and ADR_KOR_ULICA "Polna", with the other seven fields copied the same way. Second, suppose only ADR_KOR_ULICA is "Lipowa". Then HasCorrespondenceAddress() is true, the fallback returns false, and every ADR_KOR_ field stays as it was.

A test should pin down three things: the whitespace-only case counts as empty, all nine pairs are copied to the right counterpart, and a single filled ADR_KOR_ field blocks the copy.

@@ -2,7 +2,8 @@
  * Flat data carrier for IEmployeesDaneEvlaRixData. It holds an integer ID_KIP; name, position,
  * contact, bank and tax office strings; two dates; employment type and working time; two parallel
  * groups of nine address fields prefixed ADR_ZAM_ and ADR_KOR_ with matching suffixes; an integer
- * PRACA_ZDALNA and a PRZELOZONY string. It has no logic.
+ * PRACA_ZDALNA and a PRZELOZONY string. Its only logic is a check whether any ADR_KOR_ field is
+ * filled and a fallback that copies the ADR_ZAM_ fields into empty ADR_KOR_ fields.
  */
 using PrilaDex.Payroll.Common.Interfaces.EvlaRix;
 using System;
@@ -46,9 +47,44 @@
         public string ADR_KOR_GMINA { get; set; }
         public string ADR_KOR_WOJEWODZTWO { get; set; }
         /// <summary>
+        /// Returns true when at least one ADR_KOR_ field holds a non-blank value.
+        /// </summary>
+        public bool HasCorrespondenceAddress()
+            {
+            return !string.IsNullOrWhiteSpace(ADR_KOR_KRAJ)
+                || !string.IsNullOrWhiteSpace(ADR_KOR_KOD_POCZ)
+                || !string.IsNullOrWhiteSpace(ADR_KOR_POCZ)
+                || !string.IsNullOrWhiteSpace(ADR_KOR_MSC)
+                || !string.IsNullOrWhiteSpace(ADR_KOR_ULICA)
+                || !string.IsNullOrWhiteSpace(ADR_KOR_NR_DOMU)
+                || !string.IsNullOrWhiteSpace(ADR_KOR_NR_MIESZ)
+                || !string.IsNullOrWhiteSpace(ADR_KOR_GMINA)
+                || !string.IsNullOrWhiteSpace(ADR_KOR_WOJEWODZTWO);
+            }
+        /// <summary>
         /// PRACA_ZDALNA is an int and defaults to 0 when unset.
         /// </summary>
         public int PRACA_ZDALNA { get; set; }
         public string PRZELOZONY { get; set; }
+        /// <summary>
+        /// Copies the ADR_ZAM_ fields into the matching ADR_KOR_ fields when no correspondence
+        /// field is filled. An existing, even partial, correspondence address is never overwritten.
+        /// Returns true if the copy took place.
+        /// </summary>
+        public bool UseResidenceAddressForCorrespondence()
+            {
+            if (HasCorrespondenceAddress())
+                return false;
+            ADR_KOR_KRAJ = ADR_ZAM_KRAJ;
+            ADR_KOR_KOD_POCZ = ADR_ZAM_KOD_POCZ;
+            ADR_KOR_POCZ = ADR_ZAM_POCZ;
+            ADR_KOR_MSC = ADR_ZAM_MSC;
+            ADR_KOR_ULICA = ADR_ZAM_ULICA;
+            ADR_KOR_NR_DOMU = ADR_ZAM_NR_DOMU;
+            ADR_KOR_NR_MIESZ = ADR_ZAM_NR_MIESZ;
+            ADR_KOR_GMINA = ADR_ZAM_GMINA;
+            ADR_KOR_WOJEWODZTWO = ADR_ZAM_WOJEWODZTWO;
+            return true;
+            }
         }
     }
